The Refresh tests cover a package signed by the wrong key and a server that never answers, but not a server that does answer with an HTTP error. Nothing checks that a "not found" or server-error reply to the package request leaves the installed version alone: no new version folder, current.txt unchanged, and files still served from the pinned version. A release server that is down or only half-deployed is a likely real-world case, so it should be covered for both kinds of error. Each Refresh test should not need its own copy of the loopback request loop.

The Refresh tests start a loopback server with Listen and point SCREEN_SERVER at it. The signature test then runs its own Task.Run loop. That loop takes each context, records the path in a locked list, writes either the package bytes or the signature bytes, and closes the response. The loop never sets a status code, so every reply is a 200. The timeout test uses no loop at all: it takes one context and never answers. Between them, the only failure modes covered are a bad signature on a well-formed reply and total silence. A server that replies quickly with 404 or 500 goes through a different path in Refresh, the one where the fetch fails on status rather than on content or time. Nothing pins that path down.

I want a test that makes the server return an error status for every request. It should then show that Refresh returns normally and that the disk is untouched. To keep the loop in one place, I will lift it into a static helper beside Listen. The helper takes the listener, the list of asked paths, and a function from path to a status and body pair. It keeps the existing shape: GetContextAsync, the locked add, then the write and Close, with StatusCode set before the body is written. The signature test then becomes one call answering 200 with pack for "/screen.json" and sig otherwise. That is exactly what its loop sends today, since 200 is the default status. Its assertions stay as they are, including the ordered check that only "/screen.json" and "/screen.sig" were asked for.

I considered a separate hand-written loop inside the new test. But that would be a third copy of the same request handling, which drifts easily. The helper also makes further status or body cases a one-line call. I prefer a parameterised test over a single status code. xunit's Theory with InlineData(404) and InlineData(500) covers a missing file and a broken server without duplicating the body. Both cases run in the same class, so they stay sequential like the rest of Screen's tests. That matters because Screen's state is static.

Checking "no new folder" is awkward because there is no version name to look for: the error reply carries no package. Root is also shared by every test in the class, so earlier tests may have left bbbbbb2, cccccc3 and the like on disk. A fixed expected list would be fragile. Instead I snapshot Directory.GetDirectories(Root) before Refresh and compare it with the same listing afterwards. Both listings are sorted with OrderBy so the comparison does not depend on enumeration order. Any folder Refresh creates, even a half-written one, fails that comparison.

For what was asked, I only assert that the first path is "/screen.json". The signature test's comment states that the package is fetched before its signature. I do not require that nothing else is asked after an error. Whether Refresh still requests the signature is an internal choice, and this test should not fix it. The asked list is read under its lock, because the serving task writes to it.

For example, with status 404 the current code has no test at all. Under the new lines, Refresh(10 seconds) receives a 404 with an empty body. The test then expects asked[0] to be "/screen.json" and the folder listing to be identical. It also expects current.txt to read "aaaaaa1", index.html to read "aaaaaa1:index.html" and js/app.js to read "aaaaaa1:js/app.js". With status 500 the expectations are the same. If Refresh throws on an error status instead of returning, the awaited call fails the test. That is intended, since the other Refresh tests already treat a quiet return as the contract.

Edge cases: the serving task keeps looping after the test ends. When the listener is disposed, GetContextAsync faults and the task ends unobserved. That is the same as today's inline loop, so there is nothing new to clean up. Install("aaaaaa1") rewrites files in a folder that may already exist, and the Text("index.html") call re-pins aaaaaa1 before Refresh runs. So the final js/app.js read has a known version to compare against.

The header comment lists what the Refresh tests show: a badly signed package or a silent server. It has to name the error status too, or it becomes incomplete. The comments inside the signature test remain true as they stand.

@@ -3,7 +3,7 @@
  * a random temp path before Screen's Root is read. Install lays out version folders and
  * current.txt by hand, and Listen starts a loopback HTTP server that Refresh reaches through
  * SCREEN_SERVER. Read tests show which version and paths are served, and Refresh tests show that a
- * badly signed package or a silent server leaves the installed version in place.
+ * badly signed package, an error status or a silent server leaves the installed version in place.
  */
 using System.Diagnostics;
 using System.Net;
@@ -93,6 +93,21 @@
         return listener;
     }
 
+    /// <summary>Answers every request with the status and body answer gives, noting each path in asked.</summary>
+    static void Serve(HttpListener listener, List<string> asked, Func<string, (int Status, byte[] Body)> answer) {
+        _ = Task.Run(async () => {
+            while (true) {
+                var c = await listener.GetContextAsync();
+                var path = c.Request.Url!.AbsolutePath;
+                lock (asked) asked.Add(path);
+                var (status, body) = answer(path);
+                c.Response.StatusCode = status;
+                await c.Response.OutputStream.WriteAsync(body);
+                c.Response.Close();
+            }
+        });
+    }
+
     [Fact]
     public async Task RefreshDownloadsAndRefusesAPackageTheReleaseKeyDidNotSign() {
         Install("aaaaaa1");
@@ -102,21 +117,32 @@
         var sig = Encoding.UTF8.GetBytes(Convert.ToBase64String(Ed25519Tests.Sig));
         var asked = new List<string>();
         using var listener = Listen();
-        _ = Task.Run(async () => {
-            while (true) {
-                var c = await listener.GetContextAsync();
-                lock (asked) asked.Add(c.Request.Url!.AbsolutePath);
-                var body = c.Request.Url.AbsolutePath == "/screen.json" ? pack : sig;
-                await c.Response.OutputStream.WriteAsync(body);
-                c.Response.Close();
-            }
-        });
+        Serve(listener, asked, path => (200, path == "/screen.json" ? pack : sig));
         await Screen.Refresh(TimeSpan.FromSeconds(10));
         // The package is fetched before its signature, and nothing else is asked for.
         Assert.Equal(new[] { "/screen.json", "/screen.sig" }, asked);
         Assert.False(Directory.Exists(Path.Combine(Root, "eeeeee5")));
         Assert.Equal("aaaaaa1", File.ReadAllText(Path.Combine(Root, "current.txt")));
         Assert.Equal("aaaaaa1:index.html", Text("index.html"));
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task RefreshKeepsTheInstalledVersionWhenTheServerAnswersAnError(int status) {
+        Install("aaaaaa1");
+        Assert.NotNull(Text("index.html"));
+        var folders = Directory.GetDirectories(Root).OrderBy(d => d).ToArray();
+        var asked = new List<string>();
+        using var listener = Listen();
+        Serve(listener, asked, _ => (status, Array.Empty<byte>()));
+        await Screen.Refresh(TimeSpan.FromSeconds(10));
+        // The package is still asked for first, and the error leaves the disk as it was.
+        lock (asked) Assert.Equal("/screen.json", asked.FirstOrDefault());
+        Assert.Equal(folders, Directory.GetDirectories(Root).OrderBy(d => d).ToArray());
+        Assert.Equal("aaaaaa1", File.ReadAllText(Path.Combine(Root, "current.txt")));
+        Assert.Equal("aaaaaa1:index.html", Text("index.html"));
+        Assert.Equal("aaaaaa1:js/app.js", Text("js/app.js"));
     }
 
     [Fact]
